The strut helpers only go one way for layouts with several strut counts. GetStrutsCount and SplitStruts can break a flags value into its counts, but the only way back is GetStruts, which takes a single count. Asking whether one particular count is set also means building and searching the whole list. The two splitting methods repeat the same scan, so a fix to one can easily miss the other. Callers need to build one Struts value from a list of counts, with the same validation as GetStruts, and to test a single count, while every existing result stays as it is.

Today the file has three strut helpers, two of them built on the rule that every non-Nil Struts member is named with one leading character and a number. GetStruts turns one count into a member by trying to parse the name N followed by the count. It throws ArgumentOutOfRangeException when no such member exists. GetStrutsCount and SplitStruts go the other way. Each walks Enum.GetValues, skips Nil because HasFlag of a zero value is always true, and collects every flag that is set. GetStrutsCount also cuts the first character off the member name and parses the rest.

The gap is that Struts is a flags value and GetStrutsCount returns a list, yet nothing here builds a flags value from a list. A caller that holds counts such as 2 and 3 and wants the matching Struts value has to call GetStruts once per count and OR the results together by hand. Round-tripping through GetStrutsCount only works in one direction. The program reads data.Struts through GetStrutsCount in several controllers and view models, so the value is clearly meant to carry more than one count, and the reverse operation belongs beside the others.

The second gap is a membership test. To learn whether a value contains, say, the 3-strut flag, a caller has to call GetStrutsCount and search the list it gets back. That works, but it is clumsy. A single-count check is the natural partner to the combine operation.

Third, the scan is written out twice. GetStrutsCount and SplitStruts each carry the same foreach over Enum.GetValues, the same Nil skip and the same HasFlag test. The name parsing lives inline in GetStrutsCount. A new membership check would need both the scan and the parse, so writing them a third time would make things worse. I want one private iterator that yields the set non-Nil members, and one private function that turns a member into its count. GetStrutsCount, SplitStruts and the new membership test then all sit on top of those two.

For the iterator I use yield return, keeping the same Enum.GetValues(struts.GetType()) call, the same Nil skip and the same HasFlag check. The order of the results is therefore exactly the order the old loops produced. That matters because some callers depend on order. One reads the first element with FirstOrDefault, and another treats the list as an index set. Because the iterator is lazy, GetStrutsCount still parses each member as it reaches it. A badly named member still makes Int32.Parse throw FormatException at the same point as before.

SplitStruts becomes a List built from the iterator. It still returns an IList of the set flags in enum order. Its summary said it uses the same scan as GetStrutsCount. Now the two literally share that scan, so I reword the summary to say so rather than leave a description of a copied loop. The comment about dropping the first character moves onto the parsing helper, where the code it describes now lives. The comment about why Nil is skipped moves onto the iterator.

For the combine operation I considered writing a fresh Enum.TryParse over a comma-joined string of names. Enum parsing does accept a comma list for flags enums, but building that string hides the failing count inside one parse, and the error behaviour would differ from GetStruts. Calling GetStruts for each count and OR-ing the results is simpler. Every count is checked exactly as a single count is checked, and an unknown count throws the same ArgumentOutOfRangeException a caller of GetStruts already expects. Starting the accumulation from Struts.Nil means an empty sequence gives Nil, which matches what GetStrutsCount returns an empty list for. A repeated count sets its flag only once, because OR is idempotent. A null sequence throws ArgumentNullException with the parameter name. Without that check, the foreach would fail with a NullReferenceException that tells the caller nothing.

I name it CombineStruts rather than adding a GetStruts overload that takes IEnumerable<int>. An overload sitting beside GetStruts(int) reads as the same operation, but the two do different things: one maps one count to one member, the other merges many. A distinct name also keeps every existing call to GetStruts resolving exactly as it does now.

For the membership test, HasStrutsCount walks the set members and compares each parsed count with the one asked for. I could have looked up the member with GetStruts and called HasFlag. However, GetStruts throws on an unknown count, and for a question like "is this count set" the honest answer to an unknown count is false. Wrapping GetStruts in a try block to get that answer would be ugly. Reading the set flags also keeps the test defined in the same terms as GetStrutsCount. HasStrutsCount(x, n) is true exactly when GetStrutsCount(x) contains n. A malformed member name throws from the parse in both places alike.

Here is an example, taking the members N2 and N3 that the comments already use. Under the present code, GetStrutsCount of N2 | N3 gives the list 2, 3, and SplitStruts gives N2, N3. Under the new code those two results are identical, because the scan and its order are unchanged. CombineStruts of the sequence 3, 2 gives N2 | N3, and feeding that back into GetStrutsCount gives 2, 3. The output follows enum order, probably ascending by value, not the input order. HasStrutsCount of N2 | N3 with 3 gives true. With 5 it gives false, assuming there is no N5 member. GetStruts(5) would throw for the same input, and CombineStruts of 2, 5 throws as well.

The second example is the empty case. CombineStruts of an empty list gives Nil. GetStrutsCount of Nil gives an empty list, before and after, because the iterator skips Nil and HasFlag of any non-zero member against zero is false. HasStrutsCount of Nil with any count is false.

Nothing else in the file needs to change. GetStiffnesses, GetStrutsType, ReadYieldAndModulus and GetDoubleProfile do not touch the Struts helpers. GetStruts keeps its body and its exception exactly as they are. The only public surface added is CombineStruts and HasStrutsCount, and no existing signature changes. The header comment at the top currently names only GetStruts and GetStrutsCount as the users of the naming rule. The new methods depend on the same rule, so I extend that sentence to mention them too.

Tests should pin down a few things. CombineStruts followed by GetStrutsCount returns the sorted distinct counts for any input of valid counts. An empty input gives Nil. A duplicate count collapses to one flag. An unknown count throws ArgumentOutOfRangeException, and a null input throws ArgumentNullException. HasStrutsCount must agree with GetStrutsCount(...).Contains for every defined count and for one undefined count. A regression check should also confirm that GetStrutsCount and SplitStruts still return their results in the same order as before for a value with several flags set, since callers read the first element.

@@ -3,8 +3,9 @@
  * Struts flags enum. GetStiffnesses gives every 1D element of a structural model a cross-section
  * for force analysis, and a separate one for deflection only when the two stiffness types differ.
  * The strut helpers depend on each non-Nil Struts member being named with one leading character
- * followed by a number, such as N2. GetStruts builds that name from a count, and GetStrutsCount
- * reads the number back out of each set flag.
+ * followed by a number, such as N2. GetStruts builds that name from a count, CombineStruts builds
+ * one flags value from several counts, and GetStrutsCount reads the number back out of each set
+ * flag. HasStrutsCount tests a single count against a flags value the same way.
  */
 using System;
 using System.Collections;
@@ -76,22 +77,9 @@
         {
             var counts = new List<int>(3);
 
-            // Nil is skipped because HasFlag of a zero value is true for any input.
-            foreach (Struts strType in Enum.GetValues(struts.GetType()))
+            foreach (var strType in EnumerateSetStruts(struts))
             {
-                if (strType == Struts.Nil)
-                {
-                    continue;
-                }
-
-                if (struts.HasFlag(strType))
-                {
-                    // Drops the first character of the member name and parses the rest. For
-                    // example, N3 gives 3. A member name that does not follow this pattern would
-                    // make Parse throw.
-                    var count = Int32.Parse(strType.ToString().Substring(1));
-                    counts.Add(count);
-                }
+                counts.Add(ParseStrutsCount(strType));
             }
 
             return counts;
@@ -106,6 +94,47 @@
             }
 
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Builds one flags value holding the member for every count, so that a layout with several
+        /// strut counts can be stored and read back with GetStrutsCount or SplitStruts. An empty
+        /// sequence gives Nil, and a repeated count sets its flag only once. Each count is looked up
+        /// as GetStruts does, so a count with no matching member throws.
+        /// </summary>
+        public static Struts CombineStruts(IEnumerable<int> counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException(nameof(counts));
+            }
+
+            var combined = Struts.Nil;
+
+            foreach (var count in counts)
+            {
+                combined |= GetStruts(count);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given count is set in the value. It is true exactly when
+        /// GetStrutsCount of the value contains the count, so a count with no matching member gives
+        /// false instead of throwing.
+        /// </summary>
+        public static bool HasStrutsCount(Struts struts, int count)
+        {
+            foreach (var strType in EnumerateSetStruts(struts))
+            {
+                if (ParseStrutsCount(strType) == count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static String GetStrutsType(double profileDepth, double loadWidth)
@@ -125,13 +154,20 @@
         }
 
         /// <summary>
-        /// Uses the same scan as GetStrutsCount, but returns each set flag itself rather than its
+        /// Shares its scan with GetStrutsCount, but returns each set flag itself rather than its
         /// parsed number.
         /// </summary>
         internal static IList<Struts> SplitStruts(Struts struts)
         {
-            var setFlags = new List<Struts>(3);
+            return new List<Struts>(EnumerateSetStruts(struts));
+        }
 
+        /// <summary>
+        /// Yields every non-Nil member set in the value, in the order Enum.GetValues returns them.
+        /// Nil is skipped because HasFlag of a zero value is true for any input.
+        /// </summary>
+        private static IEnumerable<Struts> EnumerateSetStruts(Struts struts)
+        {
             foreach (Struts strType in Enum.GetValues(struts.GetType()))
             {
                 if (strType == Struts.Nil)
@@ -141,11 +177,18 @@
 
                 if (struts.HasFlag(strType))
                 {
-                    setFlags.Add(strType);
+                    yield return strType;
                 }
             }
+        }
 
-            return setFlags;
+        /// <summary>
+        /// Drops the first character of the member name and parses the rest. For example, N3 gives
+        /// 3. A member name that does not follow this pattern makes Parse throw.
+        /// </summary>
+        private static int ParseStrutsCount(Struts strType)
+        {
+            return Int32.Parse(strType.ToString().Substring(1));
         }
     }
 }
